Check buttons can only latch: they switch when the mouse button comes up and stay that way until the next click. Talkback and cough-mute buttons need to act while they are held. Let a layout choose, per button, between today's latching, switching over on press and back on release, and a mix where a short tap latches and a longer hold, of adjustable length, goes back. Going back means the state from before the press, with the matching Checked or UnChecked raised. Mouse, touch and keyboard should all work, and buttons that choose nothing must behave as they do now.

UserCheckButton wraps a ToggleButton. Its IsChecked is bound two-way to the control's own IsChecked, and the toggle's Click raises CheckedEvent or UnCheckedEvent according to the state the click left behind. That is the whole interaction model, and it knows a single gesture: press, release, and the state is switched over.

The timing follows from WPF. A ToggleButton defaults to ClickMode.Release, so nothing happens when the finger goes down; the toggle flips and Click fires only when it comes up. For a mute button that has to cover a cough, or a talk button that should be live only while someone leans on it, the switch arrives too late and then stays until somebody clicks again.

Take a button with IsChecked false that is pressed for two seconds. Under the present lines IsChecked stays false for those two seconds, becomes true on release, Checked is raised, and the button remains on. What is wanted is true and Checked at the press, then false and UnChecked at the release. With a hold mode that is exactly the sequence the new lines give.

I want the state during a hold to be the opposite of the state before it, not simply on. If a channel is already muted and the operator holds the button, opening the channel and muting it again afterwards is the useful result. So I remember the value from before the press in _restState and go back to it. One mode then serves both push-to-mute and push-to-talk, and which of the two it is depends only on where the button rests.

The third choice, a tap that latches and a hold that returns, is the usual compromise on consoles and costs little once the press is tracked. The button switches over at the press either way; only the release decides. With the default HoldTime of 400, a press of 150 ms from false leaves IsChecked true with only Checked raised, while a press of 900 ms ends at false with Checked and then UnChecked. A press of exactly 400 ms counts as a hold, because the comparison is greater than or equal.

For the press itself I use ClickMode.Press on the existing toggle. It makes the ToggleButton flip and raise Click on the way down, after it has captured the mouse, and it does not click again on the way up. The alternative is to subclass ToggleButton and override OnToggle, but an implicit style written for ToggleButton does not reach a derived type, so such buttons could quietly change their look. Staying with the plain control avoids that risk.

For the release I listen to LostMouseCapture instead of mouse-up. ButtonBase captures the mouse for a mouse press and for the space bar alike, so one event covers both. It also fires when the window loses the mouse to something else, which matters here: a talk button must not stay live because the mouse-up went to another window. Watching IsPressed is the other candidate, but that turns false as soon as the pointer slides off the button, and a slightly shaky hand should not cut somebody off.

Some clicks come without any press to wait for. Enter and access keys call the click directly, with no capture. After raising the event I therefore check IsMouseCaptured and end the press at once if it is false, passing on that nothing was held. In hold mode this gives a short pulse, on and straight back; in the mixed mode it counts as a tap and latches. Without this check, Enter would leave a hold-only button stuck in the wrong state.

Handlers can also upset the order. If a Checked handler opens a dialog, capture is lost while RaiseCheckEvent is still running, and EndPress runs from inside it. Because _restState is cleared before anything else happens, the second call from OnToggleClick finds null and returns, so the button cannot go back twice. The stopwatch starts before the handlers run, so a very slow handler counts towards the hold time; I accept that, since the operator's finger is down during that time too.

IsChecked may change from code during a hold. The view model binds IsChecked to a "Value" path and raises UnCheckedEvent itself on some buttons, so this is a real possibility. If the state is already back at its resting value when the button is released, EndPress does nothing: there is nothing to undo, and a second UnChecked could make a handler act twice. Going back assigns IsChecked through the normal setter, and as the property binds two-way by default, the bound value follows in the same way as for a click.

On a touch screen Windows turns a long press into a right click, which is precisely the gesture a hold button depends on. So the two new modes switch off press-and-hold for the toggle through Stylus. For the latching mode I clear both local values rather than writing defaults, which leaves ClickMode to whatever a style says, as it is today. A button that never sets PressMode does not reach ApplyPressMode at all.

In that default mode _restState is never set, so both the new capture handler and the check after the click return immediately. The Click still raises the same one event with the same state, at the same moment. Checked, UnChecked, IsChecked and GroupName keep their names and types, so existing subscriptions and bindings go on compiling and working.

Groups deserve a word. Exclusivity is probably carried out in the view model, which reacts to Checked and switches the others off. Holding a grouped button would do that as well, and releasing it only restores the button itself, not the one that was on before. I do not want this control reaching into its neighbours, so the comment on PressMode states the limit. A skip button inherits the choice, and holding it then gives a peek at its page, provided its handlers simply show and hide on the two events, which is still to be checked in a running layout.

Tests should pin down the sequences of state and events: the default mode raising one event per click and nothing on the press; hold mode from false and from true, each returning to its start; the mixed mode on either side of HoldTime; Enter in both new modes; and a hold during which code puts IsChecked back, which must raise nothing on release. Setting HoldTime to 0 makes every captured press a hold, which lets a test avoid waiting. The mouse cases need a real window, since they depend on capture, and the touch behaviour has to be tried by hand on a panel.

@@ -1,7 +1,9 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace cOpen.GFigure.Controls
 {
@@ -35,8 +37,31 @@
     }
 
     /// <summary>
+    /// How a check button answers to being pressed.
+    /// </summary>
+    public enum CheckPressMode
+    {
+        /// <summary>
+        /// A click switches the button over; it stays so until the next click.
+        /// </summary>
+        Toggle,
+
+        /// <summary>
+        /// The button is switched over while it is pressed and goes back on release.
+        /// </summary>
+        Hold,
+
+        /// <summary>
+        /// A short press latches like Toggle, one of HoldTime or longer goes back like Hold.
+        /// </summary>
+        TapOrHold
+    }
+
+    /// <summary>
     /// On/off button. A click toggles IsChecked and raises Checked or UnChecked; setting
-    /// IsChecked from code raises neither.
+    /// IsChecked from code raises neither. With a PressMode other than Toggle the button
+    /// switches over as soon as it is pressed, and going back on release raises the
+    /// opposite event.
     /// </summary>
     public class UserCheckButton : LabelControl
     {
@@ -44,18 +69,36 @@
             "IsChecked", typeof(bool), typeof(UserCheckButton),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        public static readonly DependencyProperty PressModeProperty = DependencyProperty.Register(
+            "PressMode", typeof(CheckPressMode), typeof(UserCheckButton),
+            new PropertyMetadata(CheckPressMode.Toggle, (d, e) => ((UserCheckButton)d).ApplyPressMode()));
+
         public static readonly RoutedEvent CheckedEvent = EventManager.RegisterRoutedEvent(
             "Checked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UserCheckButton));
 
         public static readonly RoutedEvent UnCheckedEvent = EventManager.RegisterRoutedEvent(
             "UnChecked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UserCheckButton));
 
+        private readonly ToggleButton _toggle;
+
+        /// <summary>
+        /// Time since the button was last pressed.
+        /// </summary>
+        private readonly Stopwatch _pressTime = new Stopwatch();
+
+        /// <summary>
+        /// IsChecked as it was before the press; null while the button is not held.
+        /// </summary>
+        private bool? _restState;
+
         public UserCheckButton()
         {
-            var toggle = new ToggleButton();
-            toggle.SetBinding(ToggleButton.IsCheckedProperty, new Binding(nameof(IsChecked)) { Source = this, Mode = BindingMode.TwoWay });
-            toggle.Click += (s, e) => RaiseEvent(new RoutedEventArgs(IsChecked ? CheckedEvent : UnCheckedEvent));
-            Content = toggle;
+            _toggle = new ToggleButton();
+            _toggle.SetBinding(ToggleButton.IsCheckedProperty, new Binding(nameof(IsChecked)) { Source = this, Mode = BindingMode.TwoWay });
+            _toggle.Click += (s, e) => OnToggleClick();
+            // Mouse and space bar both capture the mouse for as long as they press the button.
+            _toggle.LostMouseCapture += (s, e) => EndPress(_pressTime.ElapsedMilliseconds >= HoldTime);
+            Content = _toggle;
         }
 
         public override ControlType ControlType
@@ -69,6 +112,21 @@
             set { SetValue(IsCheckedProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the button latches or acts while it is held. Releasing a held button does
+        /// not switch another button of its group on again.
+        /// </summary>
+        public CheckPressMode PressMode
+        {
+            get { return (CheckPressMode)GetValue(PressModeProperty); }
+            set { SetValue(PressModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds from which a press counts as held in the mode TapOrHold.
+        /// </summary>
+        public int HoldTime { get; set; } = 400;
+
         public event RoutedEventHandler Checked
         {
             add { AddHandler(CheckedEvent, value); }
@@ -92,10 +150,74 @@
         public bool IsSystemCmd { get; set; }
 
         public SystemCmd SystemCmd { get; set; } = new SystemCmd();
-    }
-
-    /// <summary>
-    /// Check button that shows the controls of the page SkipPageID while checked.
+
+        private void ApplyPressMode()
+        {
+            if (PressMode == CheckPressMode.Toggle)
+            {
+                _toggle.ClearValue(ButtonBase.ClickModeProperty);
+                _toggle.ClearValue(Stylus.IsPressAndHoldEnabledProperty);
+            }
+            else
+            {
+                // The click has to come with the press, and a finger resting on the button
+                // must not be taken for a right click.
+                _toggle.ClickMode = ClickMode.Press;
+                Stylus.SetIsPressAndHoldEnabled(_toggle, false);
+            }
+        }
+
+        private void OnToggleClick()
+        {
+            if (PressMode != CheckPressMode.Toggle)
+            {
+                // The toggle has switched over already.
+                _restState = !IsChecked;
+                _pressTime.Restart();
+            }
+
+            RaiseCheckEvent();
+
+            // Enter and access keys click without holding the button: no release will follow.
+            if (!_toggle.IsMouseCaptured)
+            {
+                EndPress(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the button back to its state before the press, unless the press was a tap
+        /// that latches or the state is back already.
+        /// </summary>
+        private void EndPress(bool held)
+        {
+            if (!_restState.HasValue)
+            {
+                return;
+            }
+
+            bool rest = _restState.Value;
+            _restState = null;
+
+            bool latches = PressMode == CheckPressMode.TapOrHold && !held;
+            if (latches || IsChecked == rest)
+            {
+                return;
+            }
+
+            IsChecked = rest;
+            RaiseCheckEvent();
+        }
+
+        private void RaiseCheckEvent()
+        {
+            RaiseEvent(new RoutedEventArgs(IsChecked ? CheckedEvent : UnCheckedEvent));
+        }
+    }
+
+    /// <summary>
+    /// Check button that shows the controls of the page SkipPageID while checked. With the
+    /// PressMode Hold that is a peek at the page for as long as the button is pressed.
     /// </summary>
     public class UserSkipButton : UserCheckButton
     {
